During an upgrade, every progress value produced while the package is being prepared goes straight to the caller's progress handler. That handler is most likely a window, so a fast download can keep it busy with updates nobody can see. Limit how often progress reaches the caller during preparation to about ten updates a second. The first value should still arrive at once. The latest value must always arrive before the upgrade moves on, and also when preparation fails or is cancelled. Skipped intermediate values are acceptable, and the interface documentation should say so.

In UpgradeAsync the caller's progress object goes unchanged into updateService.PrepareAsync, together with the freshly validated feed and the cancellation token. Nothing in the coordinator stands between the code that produces progress values and the code that consumes them. However often the preparation step reports, the caller's handler is invoked exactly that often. This is the one place in the coordinator where work repeats many times within a single user action; the code around it validates a feed twice and starts one worker process.

I have to infer how often PrepareAsync reports. It takes the progress object and the package download runs inside it, so it probably reports once per copied block, which on a quick connection means a great many calls per second. That should be confirmed in the update service. The weakness here does not depend on the exact rate, though: the coordinator sets no upper bound at all, so it is exposed to whatever rate the lower layer happens to choose.

On the receiving side, the main window's view model holds an IDesktopUpdateCoordinator, so the handler probably ends up on the UI thread. With the standard Progress<double>, each Report posts a callback to the captured context, and each callback then typically raises a property change and a redraw. The download can queue those faster than the window drains them, which makes the window sluggish and lets the bar lag behind the real state. No user can tell a hundred repaints a second from ten.

I want the limit to be based on time, not on how far the value has moved. A rule such as "forward every half percent" needs to know whether the scale runs from 0 to 1 or from 0 to 100, and the signature only says double. A minimum interval works for either scale, and it bounds the number of handler calls by the duration of the download instead of by the package size or the block size. One hundred milliseconds gives about ten updates a second, which still looks smooth on a progress bar.

I could tune the reporting inside the update service instead, but other users of that service may want finer values, and the need arises from this coordinator handing progress to a desktop window. Throttling in the view model would leave every other caller of the interface unprotected. A small wrapper, CoalescingProgress, implements IProgress<double> itself, so PrepareAsync can be called with the same arguments in the same order and needs no knowledge of it.

The danger in any throttle is losing the last value. If the final report lands within the interval, a naive filter drops it and the bar stops just short of the end. So the wrapper remembers the most recent value it held back, and Flush passes it on. PrepareWithProgressAsync calls Flush in a finally block once PrepareAsync ends, which puts the last value in front of the caller before the worker's start information is built.

Take reports of 0.10 at 0 ms, 0.11 at 30 ms, 0.12 at 60 ms, 0.13 at 120 ms and 0.14 at 150 ms, after which preparation ends. At present the caller's handler receives all five. With the wrapper, 0.10 goes through at once, 0.11 is held and then replaced by 0.12, and 0.13 goes through because 120 ms have passed since the last forwarded value. That also discards the held 0.12. Then 0.14 is held and delivered by Flush, so the handler runs three times and ends on the same value.

A preparation that reports only once, say 0.5, behaves as it does now: nothing has been forwarded before, so the value passes immediately and Flush finds nothing waiting. If PrepareAsync reports nothing at all, the handler is never called, again as today. For that reason I keep the time of the last forwarded value nullable, so that a first report is never mistaken for one that comes too soon after another.

Failure and cancellation deserve the same care. Today a caller whose download breaks off has already seen the last value reported before the exception. With the finally block that stays true, and the exception from PrepareAsync still travels on unchanged as long as the handler itself does not throw. I clear the held value before calling the target, so a handler that throws does not get the same value a second time from Flush.

Reports may come from different threads if the service copies data on the thread pool, so the wrapper takes a lock around its small state. I forward inside that lock on purpose, because releasing it first could let an older value overtake a newer one and make the bar jump back. With Progress<double> the forwarded call only posts, so the lock is held briefly. The timestamp comes from Stopwatch, which is cheap to read and immune to changes of the system clock.

One trade-off remains. If the service reports a value within the interval and then works for a while without reporting again, that value waits until the next report or until preparation ends. The bar is then behind by at most the progress made in one interval, which I consider harmless. A timer could close that gap, but it would bring its own lifetime and threading questions. The method's contract also has to state that intermediate values may be left out, and the file's opening summary should mention the limited rate.

A test can drive CoalescingProgress directly with a recording target. With a very long interval, three quick reports followed by Flush should yield exactly the first and the third, and a second Flush should add nothing. With an interval of zero, every report should pass through in order. It is also worth pinning that a single report arrives without any Flush. None of these cases depends on real waiting, so they stay fast and stable.

@@ -3,7 +3,8 @@
  * worker, and opens the update manager. CheckAsync stores the verified feed in _selectedFeed, and
  * UpgradeAsync needs it, so a check must come first. An upgrade validates the stored feed against
  * the current activation, fetches the feed again and validates it against the first feed's
- * fingerprint, and prepares the download with progress. It then runs the worker with
+ * fingerprint, and prepares the download. Progress from that step reaches the caller at a limited
+ * rate, through CoalescingProgress. The upgrade then runs the worker with
  * --apply-prepared and waits for its exit code. DesktopUpdateManagerPathResolver picks the
  * executable for both the upgrade and the manager launch.
  */
@@ -28,6 +29,8 @@
         /// <summary>
         /// A default interface body, so an implementation that does not override it throws
         /// NotSupportedException.
+        /// An implementation may leave out intermediate progress values to keep the handler cheap,
+        /// but the latest value is always reported before the returned task completes.
         /// </summary>
         Task UpgradeAsync(IProgress<double> progress, CancellationToken cancellationToken = default)
             => throw new NotSupportedException();
@@ -43,6 +46,12 @@
                                                    ISoftwareClientTelemetry softwareClientTelemetry) : IDesktopUpdateCoordinator
     {
         internal const string FeedHttpClientName = "DesktopUpdateFeed";
+
+        /// <summary>
+        /// Shortest time between two progress values passed on during an upgrade; about ten a
+        /// second is smooth for a progress bar and cheap for the UI thread.
+        /// </summary>
+        internal static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(100);
 
         private readonly IHttpClientFactory _httpClientFactory = httpClientFactory;
         private readonly UpdatePaths _paths = updatePaths;
@@ -127,7 +136,7 @@
                 selected.Feed.Channel, cancellationToken);
             SimpleUpdateTarget.Validate(
                 latest, current!, fingerprint, current!.ActivationSequence);
-            await updateService.PrepareAsync(latest, progress, cancellationToken);
+            await PrepareWithProgressAsync(updateService, latest, progress, cancellationToken);
             var info = new ProcessStartInfo(entry.ExecutablePath)
             {
                 UseShellExecute = false,
@@ -161,6 +170,26 @@
         }
 
         /// <summary>
+        /// Prepares the download and passes progress on at most once per ProgressInterval.
+        /// </summary>
+        private static async Task PrepareWithProgressAsync(SoftwareUpdateService updateService,
+                                                           VerifiedSoftwareFeed feed,
+                                                           IProgress<double> progress,
+                                                           CancellationToken cancellationToken)
+        {
+            var coalesced = new CoalescingProgress(progress, ProgressInterval);
+            try
+            {
+                await updateService.PrepareAsync(feed, coalesced, cancellationToken);
+            }
+            finally
+            {
+                // Also on failure or cancellation, so the caller always ends on the latest value.
+                coalesced.Flush();
+            }
+        }
+
+        /// <summary>
         /// Starts the manager and returns without waiting for it; disposing the Process object does
         /// not end the started process.
         /// </summary>
@@ -186,6 +215,49 @@
             }
             using var process = Process.Start(info) ?? throw new InvalidOperationException("系统没有创建更新管理器进程。");
             return new DesktopUpdateManagerOpenResult(entry.UsesRecoveryBootstrap);
+        }
+    }
+
+    /// <summary>
+    /// Passes the first value on at once, then at most one value per interval. A value that comes
+    /// too early is held back, replaced by any later one, and delivered by Flush at the latest.
+    /// </summary>
+    internal sealed class CoalescingProgress(IProgress<double> target, TimeSpan minimumInterval) : IProgress<double>
+    {
+        private readonly IProgress<double> _target = target;
+        private readonly long _intervalTicks = (long)(minimumInterval.TotalSeconds * Stopwatch.Frequency);
+        private readonly object _gate = new();
+        private long? _lastForwarded;
+        private double? _held;
+
+        public void Report(double value)
+        {
+            // Forwarding stays inside the lock so that values cannot overtake each other.
+            lock (_gate)
+            {
+                var now = Stopwatch.GetTimestamp();
+                if (_lastForwarded is { } last && now - last < _intervalTicks)
+                {
+                    _held = value;
+                    return;
+                }
+                Forward(value, now);
+            }
+        }
+
+        internal void Flush()
+        {
+            lock (_gate)
+            {
+                if (_held is { } value) Forward(value, Stopwatch.GetTimestamp());
+            }
+        }
+
+        private void Forward(double value, long now)
+        {
+            _held = null;
+            _lastForwarded = now;
+            _target.Report(value);
         }
     }
 
